Season visuals call the shader selection and the frost bucket test for every material they scan, and most of those materials are plain surfaces that can never get a result. Today each call still runs the full exclusion list and, for frost, the water, terrain and bark checks on both names before it finds out that the shader is neither grass nor foliage. Every one of these tests is a general case-insensitive substring search. Scans should drop uninteresting materials after the fewest tests and run each test cheaply. No result may change for any input.

Both public entry points are per-material predicates, and the season runtime calls them while it walks the materials it finds: Select from the season visuals pass with the caller's colour, snow and water booleans, and FrostTexture from the winter look and its scan. The number of calls is therefore the number of materials, repeated for each scan, and the functions are the inner loop. Each fragment test goes through Has, which is one IndexOf with StringComparison.OrdinalIgnoreCase over the whole name.

The first waste is in the order of the tests. Select converts nulls, returns None for two empty names, and then always runs Excluded, which is ten substring searches over the shader name, before it even asks whether the shader is water. Yet for a large share of calls the answer is already settled by the booleans. A non-water shader with color and snowLevel both false can only give None, because the snow flag and the colour chain are the only things that can set a bit outside the water branch. A water shader with shallow, top, foam and ripple all false also gives None, because the water branch only ORs in the flags it is asked for and then returns. In both cases the ten exclusion searches change nothing.

So I test "water" once, keep the answer in a local, and work out whether the caller wants anything that this kind of shader can give: for water, any of the four water booleans; for everything else, color or snowLevel. If nothing is wanted I return None straight away. Otherwise the exclusion check runs as before and the water branch uses the stored answer instead of searching again. The exclusion check still comes before any flag is returned, so a shader such as "ParticleWater" with shallow requested still gets None, and the comment that only the shader name decides exclusion stays true.

Take Select("Standard", "rock", false, false, true, false, false, false). Today it runs ten exclusion searches, one water search, skips snow, sees color false and returns None after eleven searches. With the reordering it runs the water search, finds that color and snowLevel are both false, and returns None after one. A call with colour and snow requested, such as Select("Standard", "rock", true, true, false), still runs everything: wanted is true, Excluded is false, the result is Snow after the same colour chain as today.

FrostTexture has a larger imbalance. Only two kinds of shader can ever return true: those containing "grass" and those containing "vegetation", "foliage" or "leaf". Every other path returns false. The current order is exclusion (ten searches), then water, terrain and heightmap (three), then BarkOnly on the material and on the shader (four each), and only then the grass and leafy tests (up to four). A plain "Standard" shader with a "rock" material costs twenty-five searches to reach false.

All the early rejections return false and leave leaves false, because leaves is set to false at the very top. Their order is therefore not observable. That lets me classify the shader first. If it is neither grass nor leafy I return false after at most four searches. Only a vegetation shader pays for the exclusion, water and bark checks, and they still run before any true result, so a "WaterGrass" shader or a "Custom/Vegetation" shader with a "beech_bark" material is still rejected. The grass result is kept in a local so the later branch does not search again. Leafy is only computed when grass is false, which mirrors the old else-if order, so a shader naming both grass and leaf still takes the grass path with its ground clutter test. For "Custom/Grass" with "grasscross_forest", the shader is grass, not excluded, not water, the material contains none of the four woody fragments, and GroundClutter matches, so the result stays true with leaves true.

I looked at caching results per shader name instead. That would add shared mutable state to a static helper that is called from more than one place, and it would still pay the full cost on the first call for every distinct name. Putting the cheap deciding tests first removes the waste without any state and helps every call, not only repeats.

The second waste is inside Has itself. OrdinalIgnoreCase IndexOf is a general search that has to handle case folding for the whole of Unicode, and it probably carries noticeable per-call overhead on the runtime the game uses. Every fragment passed to Has is a lowercase ASCII literal, from "ui/" to "grasscross_forest". For an ASCII character in the text, ordinal ignore-case equality with a lowercase ASCII fragment character holds exactly when the text character, with A to Z shifted down to a to z, equals the fragment character. A plain nested loop over the text windows with that folding gives the same answer.

The subtle part is non-ASCII text. Under OrdinalIgnoreCase a few non-ASCII characters fold onto ASCII letters, so a hand-written ASCII fold could disagree with IndexOf. Rather than reproduce those rules, the loop gives up the moment it has to compare a non-ASCII text character and returns the IndexOf answer for the whole string. This is sound because a window is only abandoned early on an ASCII character that definitely does not match, and for an ASCII character the fold is exact, so no window that IndexOf would accept is ever skipped. Names that are pure ASCII, which asset names nearly always are, never touch the general search. Names with other characters get exactly today's behaviour. When the fragment is longer than the text, the window bound is negative, the loop does not run, and the result is false, just as IndexOf returns -1.

Has is only called with non-null text: Select and FrostTexture replace null names with empty strings, and BarkOnly and GroundClutter return before Has for null or empty names, which covers the texture name that FrostTexture hands to GroundClutter. The new loop relies on that exactly as IndexOf did. I rewrite the comment in Has so that it states the lowercase ASCII assumption and the fallback, since the old one only described the OrdinalIgnoreCase call. The file header says both functions drop excluded shaders before anything else, which stops being literally true, so I reword it: they first return early for shaders that cannot give a result, and exclusion still comes before any flag or frost bucket is returned. The comment above the water, terrain and heightmap rejection in FrostTexture no longer sits before the grass test, so it now says why the test still runs for grass and leaf shaders.

Nothing a caller sees changes. Signatures, defaults, the out parameter and every returned value stay the same, and the existing cases for grass, vegetation with snow, heightmap, water with shallow and ripple, an excluded creature shader with a grass material, grass cross frost and bark rejection all take the same paths to the same answers. Tests should pin down the reordering: a shader that names both water and grass must still get no frost, an excluded shader that also names grass or leaf must still get no frost, and Select on a particle water shader with shallow requested must still give None. Select on a water shader with only color and snowLevel set must give None, as today. For Has, a mixed-case name like "BIRCH_BARK" must still count as bark, and names with non-ASCII characters must give the same answers as before.

@@ -1,7 +1,10 @@
 /*
  * Sorts a shader name and a material name into VisualTarget flags or a frost bucket, using
  * case-insensitive substring tests. Select and FrostTexture both turn null names into empty
- * strings and drop any shader that Excluded matches before anything else. Select gives water
+ * strings and return early, before the exclusion scan, for shaders that cannot yield a result;
+ * a shader that Excluded matches is still dropped before any flag or frost bucket is returned.
+ * The tests are ordered so that the common, uninteresting materials a scan meets are rejected
+ * after the fewest substring searches. Select gives water
  * shaders only the water flags that the caller's booleans request; other surfaces get an optional
  * Snow flag plus at most one colour flag. FrostTexture accepts only grass and leafy shaders,
  * rejects woody names through BarkOnly, and uses GroundClutter to choose leaf-style frost for
@@ -34,6 +37,16 @@
                 return VisualTarget.None;
             }
 
+            // Water shaders can only gain water flags and other shaders can only gain Snow or a
+            // colour flag, so when the caller requests none of the flags this shader could get the
+            // result is None and the exclusion scan is skipped.
+            bool water = Has(shader, "water");
+            bool wanted = water ? (shallow || top || foam || ripple) : (color || snowLevel);
+            if (!wanted)
+            {
+                return VisualTarget.None;
+            }
+
             // Only the shader name is checked for exclusion, so no material name can bring an
             // excluded shader back.
             if (Excluded(shader))
@@ -45,7 +58,7 @@
             // The water branch returns early, so a water shader never gets Snow or a colour flag;
             // for example "Custom/Water" with shallow and foam true yields ShallowWater |
             // WaterFoam.
-            if (Has(shader, "water"))
+            if (water)
             {
                 if (shallow)
                 {
@@ -144,12 +157,23 @@
                 return false;
             }
 
+            // Only grass and leafy shaders can take frost, so they are recognised first and every
+            // other shader returns before the exclusion, water and bark scans. All false results
+            // are alike, so the order of the rejections does not change any answer.
+            bool grass = Has(shader, "grass");
+            bool leafy = !grass && (Has(shader, "vegetation") || Has(shader, "foliage") || Has(shader, "leaf"));
+            if (!grass && !leafy)
+            {
+                return false;
+            }
+
             if (Excluded(shader))
             {
                 return false;
             }
 
-            // Water, terrain and heightmap shaders are rejected before the bark test.
+            // Water, terrain and heightmap shaders are rejected even when they also name grass or
+            // leaves.
             if (Has(shader, "water") || Has(shader, "terrain") || Has(shader, "heightmap"))
             {
                 return false;
@@ -162,7 +186,7 @@
                 return false;
             }
 
-            if (Has(shader, "grass"))
+            if (grass)
             {
                 // A grass shader always takes frost; leaf-style frost is chosen only when the
                 // material or texture name is ground clutter.
@@ -170,14 +194,9 @@
                 return true;
             }
 
-            if (Has(shader, "vegetation") || Has(shader, "foliage") || Has(shader, "leaf"))
-            {
-                // Vegetation, foliage and leaf shaders always take leaf-style frost.
-                leaves = true;
-                return true;
-            }
-
-            return false;
+            // Vegetation, foliage and leaf shaders always take leaf-style frost.
+            leaves = true;
+            return true;
         }
 
         /// <summary>Cross grass style planes with leaf-style frost (separate draw calls from basis grass).</summary>
@@ -218,9 +237,42 @@
 
         private static bool Has(string text, string part)
         {
-            // OrdinalIgnoreCase compares characters without culture rules, so the result is the
-            // same on every system locale.
-            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Every fragment passed here is a lowercase ASCII literal, so an ASCII character in the
+            // text matches exactly when its lowercase form equals the fragment character, and a
+            // plain loop avoids the general ignore-case search for ordinary asset names. A
+            // non-ASCII character that reaches a comparison sends the whole test to IndexOf with
+            // OrdinalIgnoreCase, so the result is still the one that search gives, on every locale.
+            int last = text.Length - part.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                int matched = 0;
+                while (matched < part.Length)
+                {
+                    char c = text[start + matched];
+                    if (c >= 'A' && c <= 'Z')
+                    {
+                        c = (char)(c + ('a' - 'A'));
+                    }
+                    else if (c > '\u007f')
+                    {
+                        return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+                    }
+
+                    if (c != part[matched])
+                    {
+                        break;
+                    }
+
+                    matched++;
+                }
+
+                if (matched == part.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
